CalcTrue and CalcFalse do more arithmetic than their expression needs. Every call squares c_EEP through a general power function, divides by constants such as 2 and 4, and CalcFalse works out the reciprocal of s twice. These methods run whenever the yield line parameter is evaluated, so the waste repeats on each trial.

Please make all four overloads cheaper per call. Signatures, logging and the handling of zero inputs must stay as they are, and results must stay the same, except that a difference in the last floating-point digit is acceptable.

The four Calc overloads each write the whole yield-line expression as one long statement. Reading the CalcTrue statement for cost, I count eight divisions and one Math.Pow call: b_cf by 2, one over s, one over twice L_ev, two over g, 3 * c_EEP by 4, c_EEP by 4, the square by 2, and g by 2. CalcFalse also has eight divisions and a Math.Pow, and two of its divisions are the same one, because 1.0 / s is written once for h_1mep and again for h_0mep.

Only a few of those operations are needed. The divisors that vary are s, L_ev and g; the others are the constants 2 and 4, and multiplying by 0.5 or 0.25 gives the same double in the ordinary range because those factors are exact powers of two. The JIT probably rewrites some constant divisions itself, but I prefer not to depend on which runtime does it. Math.Pow is a general routine for any exponent, and here the exponent is always 2.0, so a plain product does the job. I expect that call to be the largest single saving, though I have not measured it.

This path matters because of how it is reached. The moment end plate code in SpecificationAISC_MomentEndPlate.cs asks Condition first and then returns either the unscaled CalcTrue or the unscaled CalcFalse, so every evaluation pays for one of these statements in full. A design search that tries many bolt and plate layouts probably comes through here many times. When logging is off, the arithmetic and the IsLogginActive check are about all that such a call does.

The approach I settle on is one private sum per form, SumTrue and SumFalse, each used by the plain overload and by the one with TimesFactor. The scaled statements today are the plain ones wrapped in TimesFactor * ( ... ), so multiplying the shared sum by the factor is the same calculation. Tuning four separate statements would mean keeping four copies of the careful version in step, and a slip in one of them would make the plain and scaled overloads disagree without anyone noticing.

The price is a static call that the JIT may or may not inline, since these methods take six or seven doubles. Even without inlining, that is a small fixed cost, probably well below a general power call. I leave out any attribute that forces inlining, because it would need a further namespace and I have no measurement to justify it. I also considered having the plain overload call the scaled one with a factor of 1.0, but that adds a multiplication and ties the two logging calls together for no gain.

One could go further with the algebra, for instance by collecting the c_EEP terms or by adding h_1mep and h_0mep before multiplying by the reciprocal of s. I decide against that. Regrouping changes where rounding happens and makes the code harder to compare with the logged formula. The new sums keep the grouping of the present statements: the b_cf bracket, then the g bracket with its three addends in the same order, then half of g. I also keep multiplying by a reciprocal instead of writing h_1mep / s, because those two can round differently.

The one place where a result can move is the square. The product c_EEP * c_EEP is correctly rounded, while the library power function is only expected to be very close, so the two may disagree in the last digit for some values. For an engineering length this has no practical meaning, but it is why the task allows a last-digit difference. The comment at the top says CalcFalse matches the other unstiffened class term for term; the terms still match, but that statement should now admit rounding, so I qualify it there.

Here is a worked case. Take b_cf 8, h_1mep 20, s 4, h_0mep 10, L_ev 3, g 5 and c_EEP 2. The present CalcTrue statement gives 4 * (5 + 10/6), about 26.67, plus 0.4 * (110 + 35 + 2), which is 58.8, plus 2.5, so about 87.97. In the new sum the quarter of c_EEP is 0.5, the offsets become 4 + 1.5 and 3 + 0.5, and half the square is 2. The three parts are therefore again 26.67, 58.8 and 2.5. The divisions fall from eight to three, and the Math.Pow call is gone.

For CalcFalse with the same numbers, the present statement gives 4 * (5 + 2.5), which is 30, plus 0.4 * (110 + 45 + 2), which is 62.8, plus 2.5, so 95.3. The new sum computes 0.25 once as the reciprocal of s, uses it for both heights, and reaches the same 95.3 with two divisions instead of eight. With a TimesFactor of 2 the scaled overload gives 190.6 either way, because the factor still multiplies the complete sum, including the half of g.

The edge cases come out the same because the reciprocals are kept. With L_ev at zero and a positive h_0mep, 1.0 / (2.0 * L_ev) is infinite, so CalcTrue returns infinity now and afterwards. A zero s does the same in both forms for positive heights, and a zero g still gives an infinite 2.0 / g. A negative c_EEP squares to the same positive value by product as by power, and NaN passes through both. I add no guards, since deciding what to do with such inputs is a separate question.

The logging calls need no change. Each overload still stores its value in Result and passes the same arguments on, with 1.0 for the plain forms and the given factor for the scaled ones. The worked example comments describe the arithmetic, so they belong beside it; I move them into the private sums, where they explain the parts actually computed there. The public signatures stay the same, so the existing calls with seven and six arguments compile as before.

A test should pin 87.97 and 95.3 for the inputs above, using a small relative tolerance instead of exact equality, and check that each scaled overload equals its factor times the plain one. It should also compare the sums with the expression written out using Math.Pow over a spread of values, including a fractional c_EEP such as 1.7, where rounding can show. One case with L_ev at zero that expects infinity would protect the edge behaviour. Any claim about speed needs a benchmark with logging off, which still has to be done.

@@ -2,9 +2,11 @@
  * Compares s with L_ev and computes either of two forms of one yield-line expression, each with or
  * without a TimesFactor scale. Condition returns the comparison. CalcTrue puts L_ev in place of s
  * in the h_0mep terms. CalcFalse keeps s everywhere and matches
- * EqMEPExtendedConfig1YieldLineMechanismColumnUnstiffened.Calc term for term. The class holds no
- * state linking Condition to a Calc method, so the caller picks the form. Each public method logs
- * its inputs and result when logging is active.
+ * EqMEPExtendedConfig1YieldLineMechanismColumnUnstiffened.Calc term for term, up to rounding in
+ * the last digit. Each form has one private sum that both of its overloads use. The sums divide
+ * only by s, L_ev and g, and square c_EEP with a product, because every Calc call runs one. The
+ * class holds no state linking Condition to a Calc method, so the caller picks the form. Each
+ * public method logs its inputs and result when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -39,10 +41,7 @@
         /// </summary>
         public static double CalcTrue(double b_cf, double h_1mep, double s, double h_0mep, double L_ev, double g, double c_EEP)
         {
-            // Example: b_cf 8, h_1mep 20, s 4, h_0mep 10, L_ev 3, g 5, c_EEP 2 gives 4*(5 + 10/6)
-            // ≈ 26.67, plus 0.4*(110 + 35 + 2) = 58.8, plus 2.5, about 87.97. An L_ev of zero
-            // makes the h_0mep term infinite.
-            var Result = b_cf / 2.0 * (h_1mep * (1.0 / s) + h_0mep * (1.0 / (2.0 * L_ev))) + 2.0 / g * (h_1mep * (s + 3 * c_EEP / 4.0) + h_0mep * (L_ev + c_EEP / 4.0) + Math.Pow(c_EEP, 2.0) / 2.0) + g / 2.0;
+            var Result = SumTrue(b_cf, h_1mep, s, h_0mep, L_ev, g, c_EEP);
 
             if (IsLogginActive())
                 WriteCalcTrueToLog(1.0, b_cf, h_1mep, s, h_0mep, L_ev, g, c_EEP, Result);
@@ -54,7 +53,7 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double b_cf, double h_1mep, double s, double h_0mep, double L_ev, double g, double c_EEP)
         {
-            var Result = TimesFactor * (b_cf / 2.0 * (h_1mep * (1.0 / s) + h_0mep * (1.0 / (2.0 * L_ev))) + 2.0 / g * (h_1mep * (s + 3 * c_EEP / 4.0) + h_0mep * (L_ev + c_EEP / 4.0) + Math.Pow(c_EEP, 2.0) / 2.0) + g / 2.0);
+            var Result = TimesFactor * SumTrue(b_cf, h_1mep, s, h_0mep, L_ev, g, c_EEP);
 
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, b_cf, h_1mep, s, h_0mep, L_ev, g, c_EEP, Result);
@@ -66,9 +65,7 @@
         /// </summary>
         public static double CalcFalse(double b_cf, double h_1mep, double s, double h_0mep, double g, double c_EEP)
         {
-            // With the CalcTrue example numbers this gives 95.3, larger than the CalcTrue value,
-            // because s 4 stands where L_ev 3 stood in the h_0mep terms.
-            var Result = b_cf / 2.0 * (h_1mep * (1.0 / s) + h_0mep * (1.0 / s)) + 2.0 / g * (h_1mep * (s + 3 * c_EEP / 4.0) + h_0mep * (s + c_EEP / 4.0) + Math.Pow(c_EEP, 2.0) / 2.0) + g / 2.0;
+            var Result = SumFalse(b_cf, h_1mep, s, h_0mep, g, c_EEP);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(1.0, b_cf, h_1mep, s, h_0mep, g, c_EEP, Result);
@@ -81,12 +78,56 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double b_cf, double h_1mep, double s, double h_0mep, double g, double c_EEP)
         {
-            var Result = TimesFactor * (b_cf / 2.0 * (h_1mep * (1.0 / s) + h_0mep * (1.0 / s)) + 2.0 / g * (h_1mep * (s + 3 * c_EEP / 4.0) + h_0mep * (s + c_EEP / 4.0) + Math.Pow(c_EEP, 2.0) / 2.0) + g / 2.0);
+            var Result = TimesFactor * SumFalse(b_cf, h_1mep, s, h_0mep, g, c_EEP);
 
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, b_cf, h_1mep, s, h_0mep, g, c_EEP, Result);
 
             return Result;
+        }
+        #endregion
+
+        #region Sums
+        /// <summary>
+        /// Unscaled sum behind both CalcTrue overloads. The grouping follows the logged formula, so
+        /// rounding stays where it is expected; do not regroup the terms to save a multiplication.
+        /// </summary>
+        private static double SumTrue(double b_cf, double h_1mep, double s, double h_0mep, double L_ev, double g, double c_EEP)
+        {
+            // Example: b_cf 8, h_1mep 20, s 4, h_0mep 10, L_ev 3, g 5, c_EEP 2 gives 4*(5 + 10/6)
+            // ≈ 26.67, plus 0.4*(110 + 35 + 2) = 58.8, plus 2.5, about 87.97. An L_ev of zero
+            // makes the h_0mep term infinite.
+            var InverseS = 1.0 / s;
+            var InverseTwoLev = 1.0 / (2.0 * L_ev);
+
+            // Factors 0.5 and 0.25 are exact in binary, so they replace divisions by 2 and 4.
+            var QuarterC = 0.25 * c_EEP;
+            var HalfCSquared = 0.5 * (c_EEP * c_EEP);
+
+            var BcfPart = 0.5 * b_cf * (h_1mep * InverseS + h_0mep * InverseTwoLev);
+            var GPart = 2.0 / g * (h_1mep * (s + 3 * QuarterC) + h_0mep * (L_ev + QuarterC) + HalfCSquared);
+
+            return BcfPart + GPart + 0.5 * g;
+        }
+        /// <summary>
+        /// Unscaled sum behind both CalcFalse overloads. Both heights share one reciprocal of s
+        /// because this form has no L_ev term.
+        /// </summary>
+        private static double SumFalse(double b_cf, double h_1mep, double s, double h_0mep, double g, double c_EEP)
+        {
+            // With the SumTrue example numbers this gives 4*(5 + 2.5) = 30, plus
+            // 0.4*(110 + 45 + 2) = 62.8, plus 2.5, in total 95.3. That is larger than the SumTrue
+            // value, because s 4 stands where L_ev 3 stood in the h_0mep terms.
+            var InverseS = 1.0 / s;
+
+            // Same exact factors as in SumTrue.
+            var QuarterC = 0.25 * c_EEP;
+            var HalfCSquared = 0.5 * (c_EEP * c_EEP);
+
+            var BcfPart = 0.5 * b_cf * (h_1mep * InverseS + h_0mep * InverseS);
+            var GPart = 2.0 / g * (h_1mep * (s + 3 * QuarterC) + h_0mep * (s + QuarterC) + HalfCSquared);
+
+            return BcfPart + GPart + 0.5 * g;
         }
         #endregion
 
